In the hosted workflow that receives 04A Cusres messages, the handler for messages with a declaration and the one for messages without a DUCR each carry their own copy of the same work: fetching the declaration behind a summary, validating it, and recording whether a job is attached. The copies match today, but any change to how the job association is worked out has to be made twice, and missing one would make the two message routes disagree. That logic should live in one place, with the same results, log messages and failures on both routes as now.

Two handlers do the same thing with a different starting point. GetAgentInventoryFromDeclaration begins with FindDeclaration.DeclarationSummary, and CheckJobAssociatedToDeclarationForMessageWithoutDucr begins with LookupOriginatingObject.OriginalBusinessObjectSummary. From there both create a persistence manager, turn the summary into a Declaration, run it through Guard.Check.ValidBusinessObject, and, if the declaration has a JobHeader, set IsJobAssociated and JobHeaderSummary. Even the debug texts are the same. The only differences are the source of the summary, the indentation and a space after typeof.

The cause is simply that the second route repeats the first route's steps. Nothing gives a wrong answer at the moment. The risk is in the next change: if somebody alters which job counts as associated, or how its summary is built, and touches only one handler, a message would be treated differently depending on whether it arrives with a DUCR. That kind of divergence is hard to notice, because each handler still looks sensible on its own.

I want a single private method, LoadDeclarationAndSetJobHeader, that takes the summary, does all of those steps and returns the declaration. Returning it matters because the first handler goes on to read inventoryBusinessObject.AgentInventory. Keeping the local name there means the lines that follow stay as they are. The second handler has no further use for the declaration, so it calls the method and ignores the result.

A narrower option is to share only the JobHeader part and leave each handler to fetch and guard its own declaration. That still leaves the persistence manager, the cast and the guard written twice, and those belong with the rest. A wider option is to fold the surrounding try and catch into a shared wrapper too. I leave that alone: it would restructure both handlers around delegates and early returns, and it is a separate concern from how a declaration is linked to its job. The early returns on DeclarationFound and OriginalBusinessObjectFound also stay in the handlers, since each asks a different activity.

Take a found declaration whose JobHeader has JobHeaderID 42. Today the first handler sets IsJobAssociated to true and JobHeaderSummary to the summary created from 42 and typeof (JobHeader), then moves on to the agent inventory. With the shared method it assigns the same two values and gets the same declaration back for the inventory step. The route without a DUCR, given that same declaration, ends with the same two values before and after. Now take a declaration with no JobHeader: the null check skips the assignments in both versions, so neither property is touched and only the three earlier debug messages are written.

Failures need some care. The shared method is called from inside each handler's try block, so anything thrown while fetching or guarding still reaches the same catch as before. The method catches nothing itself, and each call creates a fresh persistence manager, so if a handler runs its body again it starts clean, just as it does now. One small shift is that the summary property is read just before the persistence manager is created instead of just after. That should make no difference for what is probably a plain property, and a null summary would still fail on the GetBusinessObject call, inside the try.

The parameter is typed as BusinessObjectSummary. Both activities' summary properties are probably of that type, given that they offer GetBusinessObject and that this is what BusinessObjectSummary.Create provides for the job and inventory summaries here, but the build has to confirm it. Nothing changes for callers: the receiving workflow refers to this class only by its type, and the class name and handler signatures stay the same. The new method is private, so it adds nothing to the surface.

Tests should pin down both routes with the same pair of declarations, one with a job and one without, and assert that IsJobAssociated and JobHeaderSummary agree between them. A further case should check that the first route still fills in AgentInventorySummary after the job step, since that depends on the returned declaration. A declaration that fails the guard should still surface its exception from either handler.

@@ -79,18 +79,7 @@
 				try
 				{
 				if (!FindDeclaration.DeclarationFound) return;
-				m_Logger.Debug("Getting PersistenceManager");
-				var pm = new PersistenceManagerFactory().CreatePersistenceManager();
-				m_Logger.Debug("Retrieving business object from summary");
-				var inventoryBusinessObject = FindDeclaration.DeclarationSummary.GetBusinessObject(pm) as Declaration;
-				Guard.Check.ValidBusinessObject<Declaration>(inventoryBusinessObject);
-				m_Logger.Debug("Generating related JobHeader summary if it exists");
-				if (!BusinessObjectFunctions.IsBusinessObjectNull(inventoryBusinessObject.JobHeader))
-				{
-					m_Logger.Debug("Creating JobHeader business object summary");
-					IsJobAssociated = true;
-					JobHeaderSummary = BusinessObjectSummary.Create(inventoryBusinessObject.JobHeader.JobHeaderID, typeof (JobHeader));
-				}
+				var inventoryBusinessObject = LoadDeclarationAndSetJobHeader(FindDeclaration.DeclarationSummary);
 				m_Logger.Debug("Generating related AgentInventory summary if it exists");
 				var dataRow = inventoryBusinessObject.AgentInventory;
 				if (BusinessObjectFunctions.IsBusinessObjectNull(dataRow)) return;
@@ -133,18 +122,7 @@
 				try
 				{
 					if (!LookupOriginatingObject.OriginalBusinessObjectFound) return;
-					m_Logger.Debug("Getting PersistenceManager");
-					var pm = new PersistenceManagerFactory().CreatePersistenceManager();
-					m_Logger.Debug("Retrieving business object from summary");
-					var inventoryBusinessObject = LookupOriginatingObject.OriginalBusinessObjectSummary.GetBusinessObject(pm) as Declaration;
-					Guard.Check.ValidBusinessObject<Declaration>(inventoryBusinessObject);
-					m_Logger.Debug("Generating related JobHeader summary if it exists");
-					if (!BusinessObjectFunctions.IsBusinessObjectNull(inventoryBusinessObject.JobHeader))
-					{
-						m_Logger.Debug("Creating JobHeader business object summary");
-						IsJobAssociated = true;
-						JobHeaderSummary = BusinessObjectSummary.Create(inventoryBusinessObject.JobHeader.JobHeaderID, typeof(JobHeader));
-					}
+					LoadDeclarationAndSetJobHeader(LookupOriginatingObject.OriginalBusinessObjectSummary);
 				}
 				catch (Exception ex)
 				{
@@ -168,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// Loads the declaration and records the job it is associated to, if there is one.
+		/// </summary>
+		/// <param name="declarationSummary">The summary of the declaration to load.</param>
+		/// <returns>The loaded declaration.</returns>
+		private Declaration LoadDeclarationAndSetJobHeader(BusinessObjectSummary declarationSummary)
+		{
+			m_Logger.Debug("Getting PersistenceManager");
+			var pm = new PersistenceManagerFactory().CreatePersistenceManager();
+			m_Logger.Debug("Retrieving business object from summary");
+			var declaration = declarationSummary.GetBusinessObject(pm) as Declaration;
+			Guard.Check.ValidBusinessObject<Declaration>(declaration);
+			m_Logger.Debug("Generating related JobHeader summary if it exists");
+			if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobHeader))
+			{
+				m_Logger.Debug("Creating JobHeader business object summary");
+				IsJobAssociated = true;
+				JobHeaderSummary = BusinessObjectSummary.Create(declaration.JobHeader.JobHeaderID, typeof (JobHeader));
+			}
+			return declaration;
+		}
+
+		/// <summary>
 		/// Checks the job is associated to declaration.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
